The loan-details report draws its loans, personal and office sections from one data class. Today that class spells out the employee ID number and suffix separately for the loans and personal sections, and repeats each section's table name. It also keeps the working command on the instance, so overlapping calls on one object can disturb each other. Rework the loading so that the employee keys are defined once, each table name is given once per section, and no call leaves a command behind for another to touch. Existing callers, returned tables, stored procedures and error behaviour must stay as they are.

The class loads three sections of one report, and each of its three loading methods does the whole job by hand: create a clsdbCommand, clear its parameters, bind keys if the section has any, set TableName and ProcedureName, then call ExecuteQuery with the table name again. The loans and personal sections must describe the same employee, yet the rule for identifying that employee, @EmpIdNo as char 10 and @EmpIdSuffix as char 6, is written out in both. Nothing ties the two copies together. If one width or parameter name changed and the other did not, the report could fail in one section or show mismatched sections.

The second weakness is the field _objdbcmd. Every method overwrites it at the start and then works through it line after line. Nothing needs the command once ExecuteQuery has returned, so the field carries no useful state between calls. What it does carry is risk. If getSampleTable has stored its command and GetOffice then runs on the same object from another thread, the remaining CreateParameters lines of the first call land on the second call's command. GetOffice is meant to send no keys, and it could then send an employee's keys, or either call could end up with the wrong procedure name.

I do not claim that this happens in practice. The business class LoanDetailsReportBZ keeps one LoanDetailsReportDB in a protected field for the office data and makes others for the loans and personal rows, where the two calls follow each other. Whether any of those objects is ever shared between requests would have to be checked there. Still, the hazard comes only from storing something that need not be stored, so a local variable removes it at no cost. The field has no access modifier, which makes it private, so no other class can depend on it.

I split the shared work along the line where the sections really differ. CreateEmployeeCommand makes a fresh command and binds the two keys; the loans and personal sections both start from it. RunReportProcedure takes a command that is ready, sets the table and procedure names and runs the query. GetOffice makes its own command, clears it and goes straight to the second step, which keeps the absence of keys visible where it matters. Each section then states its table name and its procedure name once, and those are the only things that tell loans and personal apart.

One alternative is a single method with a flag for whether keys are wanted. GetOffice would then have to pass two meaningless ID values alongside the flag, which reads worse than two small steps. Another is to load all three sections together, but callers already fetch them separately, so that would add a second way in without removing the repetition. I also leave the try and catch in each public method. The header says that errors are rethrown as an ApplicationException carrying only the message, and since both helpers are called from inside the try blocks, a failure in either of them passes through the same catch as today.

Take ID number "0000012345" with suffix "000001". At present getSampleTable binds @EmpIdNo as char 10 with "0000012345" and @EmpIdSuffix as char 6 with "000001", sets TableName to "LoansAndAdvances" and ProcedureName to "ReportLoanDetails", and calls ExecuteQuery("LoansAndAdvances"). Under the new code CreateEmployeeCommand binds those same two values with the same types and sizes, and RunReportProcedure sets the same two names and passes "LoansAndAdvances" on. GetPersonal with the same input still gives "PersonalDetails" and "ReportPersonalDetails", and GetOffice still runs "GetOfficeDetails" for "Control" with no parameters.

The order of operations on the command also stays: create, clear, bind, table name, procedure name, execute. Clearing a command that has just been created looks redundant, but that depends on what the clsdbCommand constructor does, so I keep the call instead of guessing. The ID values go through as received, with no trimming, padding or null check, because a change there could alter which rows a procedure finds.

One small difference lies in lifetime. The field keeps the last command reachable until the next call or until the object goes away, while a local command can be collected once the method returns. ExecuteQuery returns a DataTable, which is most probably filled by then and needs nothing further from the command. That is worth a quick look in clsdbCommand. Both helpers are static, which makes it plain that they share no instance state. The header comment also needs new wording, since it describes every method doing the binding and naming itself.

A test should pin down what reaches the database for each section: the procedure name, the parameter names, sizes and values, and the name passed to the query. The office section needs its own check that no parameters are sent, including straight after an employee section has been loaded on the same object. A failing procedure should still surface as an ApplicationException with the original message. Beyond that, calling all three methods in any order on one object should give the same tables as calling each on a new one.

@@ -1,9 +1,9 @@
 /*
  * Loads the data for a loan-details report on one employee: the loans and advances rows, the
- * personal details and the office details. Each method makes its own clsdbCommand, binds the ID
- * number (char(10)) and suffix (char(6)) where keys are needed, sets the table and procedure
- * names, and returns one DataTable. Errors are rethrown as an ApplicationException that carries
- * only the message.
+ * personal details and the office details. Each call works on its own clsdbCommand and returns one
+ * DataTable. The ID number (char(10)) and suffix (char(6)) are bound in CreateEmployeeCommand, and
+ * RunReportProcedure sets the table and procedure names. Errors are rethrown as an
+ * ApplicationException that carries only the message.
  */
 using System;
 using System.Data;
@@ -20,12 +20,6 @@
     public class LoanDetailsReportDB
     {
 
-        /// <summary>
-        /// Reassigned at the start of each method, so it always refers to the command of the latest
-        /// call.
-        /// </summary>
-        clsdbCommand _objdbcmd;
-
         public LoanDetailsReportDB()
         {
         }
@@ -33,15 +27,9 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                clsdbCommand objdbcmd = CreateEmployeeCommand(m_idno, m_idsuffix);
                 // The loan rows come from ReportLoanDetails and are labelled LoansAndAdvances.
-                _objdbcmd.TableName = "LoansAndAdvances";
-                _objdbcmd.ProcedureName = "ReportLoanDetails";
-                return _objdbcmd.ExecuteQuery("LoansAndAdvances");
-
+                return RunReportProcedure(objdbcmd, "LoansAndAdvances", "ReportLoanDetails");
             }
             catch (Exception ex)
             {
@@ -52,14 +40,9 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-                _objdbcmd.TableName = "PersonalDetails";
+                clsdbCommand objdbcmd = CreateEmployeeCommand(m_idno, m_idsuffix);
                 // This uses the same procedure and table name as HistoryOfServiceDB.GetPersonal.
-                _objdbcmd.ProcedureName = "ReportPersonalDetails";
-                return _objdbcmd.ExecuteQuery("PersonalDetails");
+                return RunReportProcedure(objdbcmd, "PersonalDetails", "ReportPersonalDetails");
             }
             catch (Exception ex)
             {
@@ -71,12 +54,10 @@
 
             try
             {
-                _objdbcmd = new clsdbCommand();
+                clsdbCommand objdbcmd = new clsdbCommand();
                 // No keys are bound, so GetOfficeDetails receives no parameters.
-                _objdbcmd.ClearParameters();
-                _objdbcmd.TableName = "Control";
-                _objdbcmd.ProcedureName = "GetOfficeDetails";
-                return _objdbcmd.ExecuteQuery("Control");
+                objdbcmd.ClearParameters();
+                return RunReportProcedure(objdbcmd, "Control", "GetOfficeDetails");
             }
             catch (Exception ex)
             {
@@ -84,5 +65,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes a new command with the two keys that pick out one employee.
+        /// </summary>
+        private static clsdbCommand CreateEmployeeCommand(string m_idno, string m_idsuffix)
+        {
+            clsdbCommand objdbcmd = new clsdbCommand();
+            objdbcmd.ClearParameters();
+            objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
+            objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+            return objdbcmd;
+        }
+
+        /// <summary>
+        /// Runs one report procedure on a prepared command and returns its rows.
+        /// </summary>
+        private static DataTable RunReportProcedure(clsdbCommand objdbcmd, string m_tablename, string m_procname)
+        {
+            objdbcmd.TableName = m_tablename;
+            objdbcmd.ProcedureName = m_procname;
+            return objdbcmd.ExecuteQuery(m_tablename);
+        }
     }
 }
